A test can start the client only as a fresh install against a new game server stand-in. Starting it a second time wipes the preferences, the kept files and the sign-ins, so nothing that must outlast a run can be tested. We want a test to be able to close the client and open it again against the same server, either on the same install or on a newly wiped one, with a chance to change the server's answers in between. The requests a test reads, and the failure text of a wait, should then belong to the current run. Tests that start the client once must see no difference.

The constructor of JobClient does two jobs at once. It makes a fresh install, by deleting all PlayerPrefs, deleting every file directly in the persistent data and temporary cache folders, and signing out of Facebook and Google Play. Then it starts a server and the client through Host.Program.Prepare and SceneManager.LoadScene(0). There is no way to get the second half without the first, so each client a test can have is a newly installed one.

That leaves out a whole class of behaviour. The comment in the constructor itself says that an Android client keeps game data in the cache folder, and the preferences exist to be read by a later start. Whether that later start reads them properly is exactly what cannot be asked today. Constructing a second JobClient in the same test does not help. If the first run leaves a preference at 1, the second constructor runs PlayerPrefs.DeleteAll and the new client finds no value at all. It also meets a different Server, with none of the answers set on the first one.

So I want two operations on a running JobClient. Restart closes the client and opens it again on the same install, and Reinstall does the same after wiping it. With the preference above, Restart leaves the 1 in place as far as this class is concerned, and Reinstall clears it. Both keep the Server object, its port and its answers, because the user's account lives there and a second start is only interesting against the same account.

A flag on the constructor that skips the wipe would be the smaller step, but I don't like it. The second client would still need the first one's server handed over, and the first client's Dispose stops that server. Two JobClient objects would also both be listening to the static Application.logMessageReceived. One object that lives through several runs keeps the ownership as simple as it is now: a single using statement, and a single Dispose at the end.

To share code I move the wiping into WipeInstall and the launch into Start, and the constructor calls both at the points where the same statements stand today. The order is kept: end the run, listen to the log, wipe, create the server, run before, start the server, launch. The catch that disposes and rethrows stays around the launch, since a constructor that throws leaves its caller nothing to dispose. Restart needs no such catch, because the test already holds the object and its using disposes it.

The end of the old run uses EngineLoop.EndRun, the same call that Dispose and the constructor make. Any two tests in a row already go through an end of run followed by a new launch in one process, so the engine stand-in should be on familiar ground. What I still have to check is that EndRun leaves PlayerPrefs and the sign-ins alone. The constructor clearing them right after calling it suggests that it probably does.

Whether EndRun drops the subscribers of the log event is also not something I want to depend on. If it did, errors of the second run would vanish silently, and an assertion that Errors is empty would pass for the wrong reason. Removing Log and adding it again leaves exactly one subscription in either case, so no message is lost or counted twice.

The less obvious part is the request helpers. Request waits until any call of the method is in Server.Answers.Calls and then gives the last one. Suppose the first run makes 12 calls, one of them GetFullState. After a restart the present condition holds at once, without a single frame, and the test receives the request of the closed client. With the count of earlier calls remembered as 12, both helpers skip those, and Request waits for the thirteenth call or a later one with that name. Without a restart the count is 0 and skipping nothing gives what callers get today.

There is a race to think about at that boundary. The server answers on threads of its own, so a call the old client sent just before closing may be recorded after the count is taken, and would then pass as the new client's. AwaitAnswers waits until the number of answered calls stays the same over 50 milliseconds before anything else happens. That is a heuristic, and an answer slower than that can still slip through, but it covers the ordinary case cheaply and also keeps such a call from receiving an answer meant for the next run.

The optional callback runs after the old client is gone and after any wipe, but before the new launch. It has the same Action&lt;Server&gt; shape as the constructor's before, so what WithFullState gives can be passed to it directly, and tests already pass that to the constructor. The difference from the constructor is that the server is already running when the callback is called, which matters little since no client is open at that moment.

For Errors I decide against clearing the list on a restart. Several tests end with Assert.Empty(client.Errors), and a restart that forgot the first run's errors would weaken that very check. The list therefore covers every run, and its comment has to say so. The opened URLs likewise accumulate, which the existing comment on them already allows.

The timeout text is where mixing the runs would hurt, because an error from the first run printed under a wait in the second points the reader the wrong way. RunUntil now names the run when it is not the first, and ErrorReport prints the current run's errors before those of earlier ones. For a single run with one error "X", a wait for "tab Bank" still reads "Not reached within 10 s: tab Bank", then "The client logged:" and X. In a second run that logs nothing itself, it reads "Not reached within 10 s in run 2: tab Bank", and X follows under the heading for the runs before.

Both operations take toCity with the meaning it has in the constructor, so a test of the login screen can stop once scene 0 is asked for and run the frames itself. This is probably the most used form for Restart, because what a returning user sees before the city is where a kept install shows itself. It defaults to true, like the constructor's.

Tests should pin down a few things: a preference written before Restart is still there afterwards and is gone after Reinstall; Requests right after a Restart with toCity false holds nothing of the first run; a full state changed in the callback is the one the second start loads; and an error logged in the first run is still in Errors after the second. The existing tests, which all start the client once, should pass as they are.

@@ -28,7 +28,9 @@
     /// The client started as the start program starts it (host's Program.Prepare, scene 0, the frame loop), against
     /// the game server stand-in run in this process, up to the city with its managers initialised. A test opens a
     /// screen as the user does, calls its handlers, and looks at the calls the server received; Dispose ends the run
-    /// (the engine's end of play) and stops the server, so the next test starts afresh.
+    /// (the engine's end of play) and stops the server, so the next test starts afresh. For what must outlast a run,
+    /// Restart closes the client and opens it again on the same install, and Reinstall on a fresh one, both against
+    /// the same server.
     /// </summary>
     public sealed class JobClient : IDisposable
     {
@@ -39,6 +41,15 @@
         private readonly List<string> _errors = new List<string>();
         private readonly List<string> _urls = new List<string>();
 
+        // How long the server must have answered nothing for the calls of a closed client to count as over.
+        private const int QuietMilliseconds = 50;
+
+        // The client's current run (1 is the constructor's), and how many calls the server had answered and how many
+        // errors the client had logged before it.
+        private int _run = 1;
+        private int _callsBefore;
+        private int _errorsBefore;
+
         /// <summary>
         /// Starts the server and the client; before, if given, runs first (to set the answers the start takes, e.g.
         /// Server.Answers.Set("GetFullState", ...), or to add to the game data, Server.Answers.Gd). With toCity false
@@ -46,17 +57,10 @@
         /// </summary>
         public JobClient(Action<Server> before = null, bool toCity = true)
         {
-            // A fresh engine (what other tests left goes) and a fresh install: no preferences, no game data kept (an
-            // Android client keeps it in the cache folder), nobody signed in to Facebook or Google Play.
+            // A fresh engine (what other tests left goes) and a fresh install.
             EngineLoop.EndRun();
             Application.logMessageReceived += Log;
-            PlayerPrefs.DeleteAll();
-            foreach (var file in Directory.GetFiles(Application.persistentDataPath).Concat(Directory.GetFiles(Application.temporaryCachePath)))
-            {
-                File.Delete(file);
-            }
-            Facebook.Unity.FB.LogOut();
-            GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
+            WipeInstall();
             Server = new Server(0);
             if (before != null)
             {
@@ -65,18 +69,34 @@
             Server.Start();
             try
             {
-                Host.Program.Prepare(Server.Port);
-                SceneManager.LoadScene(0);
-                if (toCity)
-                {
-                    ToCity();
-                }
+                Start(toCity);
             }
             catch
             {
                 Dispose();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// The user closes the client and opens it again: the run ends and a new one starts on the same install (the
+        /// preferences, the files kept and the sign-ins stay) against the same server. between, if given, runs while
+        /// the client is closed, to change what the server answers the new run (WithFullState does here too). With
+        /// toCity false it returns once scene 0 is asked for, as the constructor does. What a test holds of the old
+        /// run (tabs, popups, rows) is gone with it.
+        /// </summary>
+        public void Restart(Action<Server> between = null, bool toCity = true)
+        {
+            StartAgain(false, between, toCity);
+        }
+
+        /// <summary>
+        /// The user removes the client and installs it anew: as Restart, but on a fresh install, so that the new run
+        /// has only what the server knows of the user.
+        /// </summary>
+        public void Reinstall(Action<Server> between = null, bool toCity = true)
+        {
+            StartAgain(true, between, toCity);
         }
 
         /// <summary>
@@ -109,7 +129,8 @@
         public Server Server { get; private set; }
 
         /// <summary>
-        /// The errors and exceptions the client has logged since the start.
+        /// The errors and exceptions the client has logged since the constructor's start, in every run: a Restart or
+        /// Reinstall forgets none.
         /// </summary>
         public IList<string> Errors
         {
@@ -125,19 +146,21 @@
         }
 
         /// <summary>
-        /// The requests of the calls of the method the server has answered, oldest first.
+        /// The requests of the calls of the method the server has answered in the client's current run, oldest first
+        /// (Server.Answers.Calls has those of the runs before a Restart or Reinstall too).
         /// </summary>
         public T[] Requests<T>(string methodName)
         {
-            return Server.Answers.Calls.Where(c => c.Name == methodName).Select(c => (T) c.Request).ToArray();
-        }
-
-        /// <summary>
-        /// Runs frames until the server has answered a call of the method, and gives its (last) request.
+            return Server.Answers.Calls.Skip(_callsBefore).Where(c => c.Name == methodName).Select(c => (T) c.Request).ToArray();
+        }
+
+        /// <summary>
+        /// Runs frames until the server has answered a call of the method in the client's current run, and gives its
+        /// (last) request.
         /// </summary>
         public T Request<T>(string methodName)
         {
-            RunUntil(() => Server.Answers.Calls.Any(c => c.Name == methodName), "a call of " + methodName);
+            RunUntil(() => Server.Answers.Calls.Skip(_callsBefore).Any(c => c.Name == methodName), "a call of " + methodName);
             return Requests<T>(methodName).Last();
         }
 
@@ -257,11 +280,92 @@
             {
                 if (clock.Elapsed.TotalSeconds > seconds)
                 {
-                    throw new Xunit.Sdk.XunitException("Not reached within " + seconds + " s: " + what
-                        + (_errors.Count > 0 ? "\nThe client logged:\n" + string.Join("\n", _errors) : ""));
+                    throw new Xunit.Sdk.XunitException("Not reached within " + seconds + " s"
+                        + (_run > 1 ? " in run " + _run : "") + ": " + what + ErrorReport());
                 }
                 Step();
             }
+        }
+
+        /// <summary>
+        /// The client's errors for a failure's text: those of the current run first, then those of the runs before it.
+        /// </summary>
+        private string ErrorReport()
+        {
+            var report = "";
+            if (_errors.Count > _errorsBefore)
+            {
+                report += "\nThe client logged:\n" + string.Join("\n", _errors.Skip(_errorsBefore));
+            }
+            if (_errorsBefore > 0)
+            {
+                report += "\nIn the runs before it had logged:\n" + string.Join("\n", _errors.Take(_errorsBefore));
+            }
+            return report;
+        }
+
+        /// <summary>
+        /// Starts the client as the start program does; the engine has no run and the server is started.
+        /// </summary>
+        private void Start(bool toCity)
+        {
+            Host.Program.Prepare(Server.Port);
+            SceneManager.LoadScene(0);
+            if (toCity)
+            {
+                ToCity();
+            }
+        }
+
+        private void StartAgain(bool freshInstall, Action<Server> between, bool toCity)
+        {
+            EngineLoop.EndRun();
+            // Listening exactly once, whether or not the end of play drops the log's listeners.
+            Application.logMessageReceived -= Log;
+            Application.logMessageReceived += Log;
+            AwaitAnswers();
+            if (freshInstall)
+            {
+                WipeInstall();
+            }
+            if (between != null)
+            {
+                between(Server);
+            }
+            _run++;
+            _callsBefore = Server.Answers.Calls.Count();
+            _errorsBefore = _errors.Count;
+            Start(toCity);
+        }
+
+        /// <summary>
+        /// Waits until the server has no more calls to answer that the closed client left under way (it answers on its
+        /// own threads), so that they count as the old run's.
+        /// </summary>
+        private void AwaitAnswers()
+        {
+            int answered;
+            do
+            {
+                answered = Server.Answers.Calls.Count();
+                Thread.Sleep(QuietMilliseconds);
+            }
+            while (Server.Answers.Calls.Count() != answered);
+        }
+
+        /// <summary>
+        /// Makes the install a fresh one: no preferences, no game data kept (an Android client keeps it in the cache
+        /// folder), nobody signed in to Facebook or Google Play.
+        /// </summary>
+        private static void WipeInstall()
+        {
+            PlayerPrefs.DeleteAll();
+            foreach (var file in Directory.GetFiles(Application.persistentDataPath).Concat(Directory.GetFiles(Application.temporaryCachePath)))
+            {
+                File.Delete(file);
+            }
+            Facebook.Unity.FB.LogOut();
+            GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
         }
 
         public void Dispose()
